The text template output rule starts with a default output file name, with the "txt" extension, and the default merge template. Once either one is edited, nothing on the rule can put it back. The rule also cannot tell the editor whether the template or the file name is still the default or has been customised. Users who experiment with a template should be able to restore the defaults, and choose another extension for the default file name. The rule should also say whether each value still matches its default, ignoring line-ending differences in the template text.

The default constructor sets the two values that matter most to this rule. `_fileNameTemplate` comes from `TokenName.MakeDirectoryTemplateOutput("txt")` and `_textTemplate` from `TemplateMacro.GetDefaultMergeTemplate()`. After that, the only way to change them is through the `FileNameTemplate` and `TextTemplate` setters. Those setters go through `SetAndNotifyChanging` and call `RefreshExecutable` when the value really changes. Nothing on the rule remembers or exposes the defaults. Once a user overwrites the template, getting the stock merge template back means creating a new rule or retyping it by hand.

The same gap affects the file name. The default name is built by a token helper from an extension. A user who wants the same directory-based default name with a different extension, such as "csv" or "html", has no way to ask for it. They have to edit the token template by hand and hope they match the helper's output exactly. The "txt" literal sits inline in the constructor, so the rest of the class cannot refer to the extension the default is built from.

I want two things on the rule itself. First, a way to restore each default: the merge template, and the file name built from a chosen extension. Second, a read-only report of whether each value still equals its default, so an editor can show "customised" or enable a reset button only when it would do something. Both depend only on this rule's own defaults, so they belong here and not in a shared base or a sibling format.

To restore the defaults I route through the existing public setters. I don't assign the fields directly. The setters already do the change notification with `NotifyBeforeChange` and the `RefreshExecutable` call that keeps `CanExecute` in step. Writing to `_textTemplate` directly would skip both and leave any bound view and the executable state stale. When the value is already the default, `SetAndNotifyChanging` probably reports no change, so a reset on an untouched rule should be a quiet no-op.

For the file name reset I take an extension argument. Null or whitespace means the default extension. I trim the text and strip leading dots, so ".csv" and "csv" give the same result. A lone "." trims down to empty, and I treat that as the default too, rather than passing an empty extension to the token helper. To make this one source of truth, I lift the "txt" literal into a private constant. The constructor and the new code then share it, and the constructor comment about the "txt" extension is updated to refer to the constant.

For example, today a rule whose file name the user edited stays that way. Under the new code, `ResetFileNameTemplate(".csv")` sets `FileNameTemplate` to whatever `TokenName.MakeDirectoryTemplateOutput("csv")` returns. `ResetFileNameTemplate(null)` or `ResetFileNameTemplate("  ")` gives exactly the value the default constructor produces, because both use the same constant.

The "is default" reports are `[XmlIgnore]` properties, like `TypeName`. They are derived state, and putting them into the saved job would add elements to a stored format other code may rely on. `IsDefaultFileNameTemplate` compares ordinally against the name built from the default extension. A name reset with "csv" therefore reports as not default, which is right: it differs from what a new rule would have. I use an ordinal comparison because the token syntax is probably case-sensitive, and a case change in the template is a real edit.

The template comparison needs more care. Job rules are persisted through `XmlSerializer`, and XML readers normalise line breaks in text content to a bare line feed. If the default merge template uses carriage-return line feeds, probably on Windows, a rule saved and loaded back unchanged would come back with LF-only text. A plain ordinal comparison would then call it customised although the user never touched it. So the template check runs both sides through a small helper that turns "\r\n" and lone "\r" into "\n" before the ordinal comparison. For example, a stored template "A\nB" against a default "A\r\nB" compares unequal ordinally today, but the helper maps both to "A\nB" and reports the template as default.

I keep that normalisation only in the comparison. I do not apply it when setting the template. Changing the text a user typed, or what the processor receives through `TextTemplate`, would be a behaviour change nobody asked for. The processor copies `TextTemplate`, `FileNameTemplate`, `ScriptDialect` and the `TextFile` settings from the rule, and all of those keep their types and values. The helper treats null as equal only to null, so it cannot throw if a deserialised template is ever null.

I considered one reset that restores everything, including `ScriptDialect` and the `TextFile` settings. I decided against it. The constructor that takes `IDefaultValues` overrides encoding, line separator and extra-line settings from environment defaults, and the rule keeps no reference to those. A reset from the parameterless defaults would quietly undo them. The dialect also has no "default" beyond the enum's zero value, which the constructor simply leaves alone. Limiting the reset to the file name and the template keeps it to the two values whose defaults this class itself defines.

The copy constructor needs no change. The reports are computed from the copied fields, and the constant is shared. `CanExecute` keeps its whitespace checks exactly as they are. A reset always produces non-blank values, so after a reset the rule is executable as far as these two fields are concerned. The class summary gets one sentence saying both values can be restored and reported on, so the documentation matches the class.

Tests should check several cases. A new rule reports both values as default. Setting `TextTemplate` to something else flips `IsDefaultTextTemplate` to false, and `ResetTextTemplate` flips it back and raises the usual change notification. A template equal to the default but with its line breaks changed still reports as default. `ResetFileNameTemplate` gives the constructor's name for null, blank and "." input. ".csv" and "csv" give the same name, and that name reports as not default.

A test should also round-trip an untouched rule through `XmlSerializer`. It should confirm the serialized output has no elements for the new properties and that the template still reports as default afterwards. That is the case the line-ending normalisation exists for.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Output format that merges records into a text template. It needs a file name template and
-    /// template text, plus whatever the base requires.
+    /// template text, plus whatever the base requires. Either value can be restored to its default,
+    /// and the rule reports whether each still holds its default.
     /// </summary>
     public class RuleFormat_TextTemplate : RuleFormat_Base
     {
@@ -27,15 +28,17 @@
         private string _textTemplate = String.Empty;
         private ScriptDialect _scriptDialect;
 
+        private const string DefaultFileExtension = "txt";
+
         #endregion
 
         #region Constructors and Destructor
 
         public RuleFormat_TextTemplate()
         {
-            // The default output name uses the "txt" extension. The template starts as the default
+            // The default output name uses DefaultFileExtension. The template starts as the default
             // merge template, and ScriptDialect keeps its default value.
-            _fileNameTemplate = TokenName.MakeDirectoryTemplateOutput("txt");
+            _fileNameTemplate = TokenName.MakeDirectoryTemplateOutput(DefaultFileExtension);
             _textFile = new TextFileOutputRule(this, false);
 
             _textTemplate = TemplateMacro.GetDefaultMergeTemplate();
@@ -103,6 +106,21 @@
             set => SetAndNotifyChanging( ref _scriptDialect, value, NotifyBeforeChange );
         }
 
+        /// <summary>
+        /// True while the file name template equals the default output name built with the default
+        /// extension.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultFileNameTemplate =>
+            String.Equals( _fileNameTemplate, TokenName.MakeDirectoryTemplateOutput( DefaultFileExtension ), StringComparison.Ordinal );
+
+        /// <summary>
+        /// True while the text template equals the default merge template. Line endings are ignored,
+        /// so a template that only lost its carriage returns when saved still counts as default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefaultTextTemplate => SameText( _textTemplate, TemplateMacro.GetDefaultMergeTemplate() );
+
         #endregion
 
         #region Public Members
@@ -110,6 +128,28 @@
         public override bool CanExecute()
         {
             return base.CanExecute() && !String.IsNullOrWhiteSpace( _fileNameTemplate ) && !String.IsNullOrWhiteSpace( _textTemplate );
+        }
+
+        /// <summary>
+        /// Restores the default output file name built with the given extension. A null, blank or
+        /// dot-only extension means the default extension; leading dots are ignored.
+        /// </summary>
+        public void ResetFileNameTemplate(string extension)
+        {
+            string ext = String.IsNullOrWhiteSpace( extension ) ? String.Empty : extension.Trim().TrimStart( '.' );
+            if ( ext.Length == 0 )
+                ext = DefaultFileExtension;
+
+            FileNameTemplate = TokenName.MakeDirectoryTemplateOutput( ext );
+        }
+
+        /// <summary>
+        /// Restores the default merge template. Goes through the property so the change is notified
+        /// and the executable state is refreshed.
+        /// </summary>
+        public void ResetTextTemplate()
+        {
+            TextTemplate = TemplateMacro.GetDefaultMergeTemplate();
         }
 
         public override object Clone()
@@ -134,5 +174,18 @@
                 return container.ID;
             return Guid.Empty;
         }
+
+        private static bool SameText(string left, string right)
+        {
+            if ( left == null || right == null )
+                return left == right;
+
+            return String.Equals( NormalizeLineEndings( left ), NormalizeLineEndings( right ), StringComparison.Ordinal );
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' );
+        }
     }
 }
